When a note is lost in manual play, nothing shows why. It may have faded out, been pressed or released at the wrong moment, gone down with a failed long note, or been reached by a press that counted for nothing, and all of these look alike from outside. Please make the manual judge able to report, for each such note, which of these happened, with the note's identity and the timing behind the decision. It must be opt-in per build and cost nothing otherwise, and judging itself must not change. Auto play and killer tricks are out of scope.

The manual judge reaches a lost note by many different roads, and at the end they all look the same. A press can be graded Miss by `GetEvaluate`, a release can fall outside the range, a long note can be cleaned up after an earlier failure, and a queued note can simply be dropped because `IsEndFading` or `IsEvaluated` is true. Each road ends in a nulled list entry, usually with a plain `ReceiveEvaluate(EvaluateType.Miss)`, and none of them leaves any record of which one was taken.

The quietest case is a press that reaches a tap-type note while the note is not busy or is outside the outer window. The condition `target.IsBusy && inEvaluateRange` has no else, so the press gives the note no result and says nothing about it. For a player that is "I tapped and it did not count", and from the code it cannot be told apart from a tap that never arrived.

The causes are only known at the point of decision. Once `ReceiveEvaluate` has the result, the tap time, the range difference and the busy flag are no longer attached to it. Logging on the receiving side would therefore say only that a Miss came in, which is already known. The trace has to sit in the branches of the manual judge themselves, one reason for each branch.

I want each line to carry a fixed reason name rather than free text, so a small private enum lists them. `ReleaseGradedMiss` and `ReleaseOutOfRange` stay separate because they point to different problems: the first is a release that passed the range gate and was then graded Miss, the second never got as far as grading. In the same way `LongNoteCleanup`, `ChildOfReleasedEnd` and `LongNoteSettled` keep apart the three ways in which a long note's remaining parts are missed.

An always-on `Debug.Log` is the obvious short route, but I do not want it here. This runs in a rhythm game's judging pass, where formatting strings and writing to the console can cost frame time, and frame time is the very thing being diagnosed. A runtime flag would avoid the output but would still build the argument strings unless every call were guarded by hand. `System.Diagnostics.Conditional` fits better: without the symbol `EVALUATE_TRACE` the compiler leaves out the calls and does not evaluate their arguments either.

That property matters because several calls pass `GetTapText` or `GetRangeText` as an argument. With the symbol undefined those helpers are never called. The small `if` statements in front of two of the calls and the new else branch remain, but they only compare a local value or do nothing at all. I write the attribute with its full name instead of importing the namespace, since `System.Diagnostics` has its own `Debug` class and would clash with Unity's.

Take a single note with `EndTime` 12.0 and a press at 12.4 that `GetEvaluate` grades as Miss, at a width rate of 0. At present the note receives Miss, its entry becomes null, and that is all. With tracing on, the same result is handed over, preceded by a line with `PressGradedMiss`, the note type and ID, `EndTime:12.000`, `trigger:Begin`, `tap:12.400`, `offset:+0.400` and `widthRate:0`. The sign is deliberate: the grading uses an absolute distance, but someone reading the trace needs to know whether the tap was early or late.

The second example is a press on a note whose `IsBusy` is false. Today the branch is skipped and the note stays in the list with no result. That remains so, but the trace now says `PressIgnored` with `busy:False`, the difference that was tested and the outer window. If that note is later dropped, a `FadedOut` line with the same ID tells the rest of the story. I print `DiffForEvaluateTime` as it is and do not interpret its sign, because its definition lives elsewhere and still has to be checked.

For dropped notes the order of the two flags matters. If `IsEvaluated` is true, the note already has a result from somewhere, even if it is fading too, so I report `EvaluatedElsewhere` and not `FadedOut`. Neither line claims that this judge gave a Miss, because this branch calls no `ReceiveEvaluate`. Note data may be null at that point, so the tracing helper tolerates it instead of letting a diagnostic line throw inside the judge.

Long notes also go through `AddForceMissIDList`, which takes only an ID and not a queued note. I trace that call separately, with the tail ID, the stage, the trigger state and whether the cleanup was already armed. At settlement the last value separates a long note that had already failed from one whose hold simply ended. The trace runs before `longTailNoteID` is reset to -1; otherwise the one useful ID would be lost.

This will probably make one oddity visible. The settlement sets `isRemoveChildAndEnd` to true and `longTailNoteID` to -1 together, so a later cleanup can run with -1 as its ID and pass it to `AddForceMissIDList`. The trace will then read `TailNoteID:-1`. I print it exactly like that, because hiding it would make the diagnostic less honest, and I leave the behaviour alone because changing it would be a judging change.

Every per-note trace of a lost note comes just before the matching `ReceiveEvaluate`, or before the entry is nulled. The receiver may change the note's state, and I want the line to show what the judge saw. For queued children of a released `LongEnd`, the trace uses the entry while it is still in the list. No order, result or list handling moves.

One limit concerns lanes. The tap managers keep an array of controllers sized by the lane settings, and the controller is constructed with just a tap trigger and a tap effect, so it is not told its lane. I could add a lane to the constructor, but that would reach into its callers for a diagnostic. The note ID, type and end time should be enough to find the note in the chart, and the team is already held by the controller.

A test should first pin down that results and list contents are the same with and without the symbol. With the symbol defined, it should drive one note through each reason and check that the name appears once with the right ID: an ignored press, a press graded Miss, a release on either side of the range gate, a failed long note and a faded note. It should also check that a successful press writes nothing, so the trace stays a list of lost notes and ignored presses and does not turn into a log of everything.

@@ -432,6 +432,10 @@
                 // LongStart arms the cleanup of its children and its end.
                 if (target.IsEndFading || target.IsEvaluated)
                 {
+                    // IsEvaluated is looked at first: such a note already has its result, even when
+                    // it is fading as well.
+                    TraceNote(target, target.IsEvaluated ? TraceReason.EvaluatedElsewhere : TraceReason.FadedOut);
+
                     targetList[i] = null;
                     isRemove = true;
 
@@ -454,6 +458,7 @@
                             targetList[i] = null;
                             isRemove = true;
 
+                            TraceNote(target, TraceReason.LongNoteCleanup);
                             target.ReceiveEvaluate(EvaluateType.Miss);
 
                             continue;
@@ -463,11 +468,15 @@
                             targetList[i] = null;
                             isRemove = true;
 
+                            TraceNote(target, TraceReason.LongNoteCleanup);
                             target.ReceiveEvaluate(EvaluateType.Miss);
                         }
 
                         if (DanceBattleUtility.DanceBattle != null)
                         {
+                            // The ID is traced as it is passed on, so -1 shows up when the long
+                            // note was already closed.
+                            TraceForceMiss("cleanup");
                             DanceBattleUtility.DanceBattle.RhythmGameManager.AddForceMissIDList(longTailNoteID);
 
                             DanceBattleUtility.DanceBattle.RhythmGameManager.ReleasePlayerTrailNote(longTailNoteID);
@@ -505,6 +514,10 @@
                             // fails the first window, 0.05, and fits the second, 0.1, so it gets
                             // evaluateTypes[1].
                             evaluateType = GetEvaluate(evaTime);
+
+                            if (evaluateType == EvaluateType.Miss)
+                                TraceNote(target, TraceReason.PressGradedMiss, GetTapText(go.EndTime));
+
                             target.ReceiveEvaluate(evaluateType);
                             targetList[i] = null;
 
@@ -524,6 +537,11 @@
                                 prevState = GetState(evaluateType, go.NoteType);
                             }
                         }
+                        else
+                        {
+                            // The press gives this note no result; the note stays queued.
+                            TraceNote(target, TraceReason.PressIgnored, GetRangeText(target.IsBusy, diff));
+                        }
                     }
                     else if (tapTrigger.IsHold && (go.NoteType == NoteType.LongPassing || go.NoteType == NoteType.LongEnd))
                     {
@@ -572,6 +590,10 @@
                             if (evaluateType != EvaluateType.Miss) evaluateType = EvaluateType.Perfect;
 
                             prevState = GetState(evaluateType, go.NoteType);
+
+                            if (evaluateType == EvaluateType.Miss)
+                                TraceNote(target, TraceReason.ReleaseGradedMiss, GetTapText(go.EndTime));
+
                             target.ReceiveEvaluate(evaluateType);
                             targetList[i] = null;
 
@@ -583,6 +605,7 @@
                                 {
                                     if (targetList[j] != null && targetList[j].NoteData != null && targetList[j].NoteData.TailNoteID == go.ID)
                                     {
+                                        TraceNote(targetList[j], TraceReason.ChildOfReleasedEnd);
                                         targetList[j].ReceiveEvaluate(EvaluateType.Miss);
                                         targetList[j] = null;
                                     }
@@ -595,6 +618,7 @@
                         {
                             // A release outside the range, or on a note that is not busy, misses
                             // this part.
+                            TraceNote(target, TraceReason.ReleaseOutOfRange, GetRangeText(target.IsBusy, diff));
                             target.ReceiveEvaluate(EvaluateType.Miss);
                             targetList[i] = null;
                         }
@@ -623,6 +647,7 @@
                 {
                     if (DanceBattleUtility.DanceBattle != null)
                     {
+                        TraceForceMiss("settlement");
                         DanceBattleUtility.DanceBattle.RhythmGameManager.AddForceMissIDList(longTailNoteID);
                         DanceBattleUtility.DanceBattle.RhythmGameManager.ReleasePlayerTrailNote(longTailNoteID);
                     }
@@ -631,6 +656,7 @@
                     {
                         if (targetList[removeLongNoteEndIdx] != null && targetList[removeLongNoteEndIdx].NoteData != null && targetList[removeLongNoteEndIdx].NoteData.NoteType == NoteType.LongEnd)
                         {
+                            TraceNote(targetList[removeLongNoteEndIdx], TraceReason.LongNoteSettled);
                             targetList[removeLongNoteEndIdx].ReceiveEvaluate(EvaluateType.Miss);
                             targetList[removeLongNoteEndIdx] = null;
                         }
@@ -651,6 +677,94 @@
             // Like the other uses, this skips the effect when no tapEffect was given.
             if (tapEffect != null)
                 tapEffect.PlayEffect(prevState, prevNote);
+        }
+
+        /// <summary>
+        /// Define this symbol in a build to get the manual judge's trace lines. Without it the
+        /// compiler leaves out the trace calls together with the arguments they would format.
+        /// </summary>
+        private const string TraceSymbol = "EVALUATE_TRACE";
+
+        /// <summary>
+        /// Why the manual judge dropped or missed a note, or gave it no result for a press.
+        /// </summary>
+        private enum TraceReason
+        {
+            // Dropped from the queue because it finished fading without a result.
+            FadedOut,
+            // Dropped from the queue because it already had a result.
+            EvaluatedElsewhere,
+            // Reached by a press while not busy or outside the outer window; no result given.
+            PressIgnored,
+            // Pressed inside the outer window, but graded Miss.
+            PressGradedMiss,
+            // Released inside the outer window, but graded Miss.
+            ReleaseGradedMiss,
+            // Released while not busy or outside the outer window.
+            ReleaseOutOfRange,
+            // Still queued when the LongEnd it belongs to was released.
+            ChildOfReleasedEnd,
+            // Remaining part of a long note that had already failed.
+            LongNoteCleanup,
+            // LongEnd the pass stopped on when its long note was closed as failed.
+            LongNoteSettled,
+        }
+
+        /// <summary>
+        /// Writes one line for a lost note or an ignored press. Call it before ReceiveEvaluate, so
+        /// that it shows the note as the judge saw it.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceNote(NoteTimeStateEvent target, TraceReason reason, string detail = null)
+        {
+            var note = target.NoteData;
+            var noteText = note == null
+                ? "(no note data)"
+                : string.Format("{0} ID:{1} TailNoteID:{2} EndTime:{3:F3}", note.NoteType, note.ID, note.TailNoteID, note.EndTime);
+
+            Debug.Log(string.Format("[Evaluate] {0} {1} {2} trigger:{3} {4}", teamID, reason, noteText, GetTriggerText(), detail));
+        }
+
+        /// <summary>
+        /// Writes one line for a long note handed to the rhythm manager as a forced miss. Call it
+        /// before longTailNoteID is cleared.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceForceMiss(string stage)
+        {
+            Debug.Log(string.Format("[Evaluate] {0} ForceMiss TailNoteID:{1} at {2} trigger:{3} cleanupArmed:{4}",
+                teamID, longTailNoteID, stage, GetTriggerText(), isRemoveChildAndEnd));
+        }
+
+        /// <summary>
+        /// Tap time of the latest judgement and its signed offset from endTime; a positive offset
+        /// is late.
+        /// </summary>
+        private string GetTapText(float endTime)
+        {
+            return string.Format("tap:{0:F3} offset:{1:+0.000;-0.000;0.000} widthRate:{2}",
+                evaluateTapTime, evaluateTapTime - endTime, rhythmParam.AddtionalEvaluateWidthRate);
+        }
+
+        /// <summary>
+        /// The values tested before a tap is graded at all.
+        /// </summary>
+        private string GetRangeText(bool isBusy, float diff)
+        {
+            return string.Format("busy:{0} diff:{1:F3} outerWindow:{2:F3}",
+                isBusy, diff, evaluateTimes[EvaluateType.Miss.GetHashCode() - 1]);
+        }
+
+        private string GetTriggerText()
+        {
+            if (tapTrigger.IsBegin)
+                return "Begin";
+            if (tapTrigger.IsHold)
+                return "Hold";
+            if (tapTrigger.IsEnd)
+                return "End";
+
+            return "Idle";
         }
 
         /// <summary>
